The console bridge only accepts commands. Once a session has run for a while, a client on the other end of stdin/stdout has no way to ask what state it has put the projector in: whether power is on, whether the LEDs are lit, or what brightness was last applied. A line like "STATUS" is treated as unknown input today and just gets echoed back. I want a STATUS query that reports the power, LED and brightness state the program has requested so far. It must still end with the usual "OK", and every existing command must answer exactly as it does now.

Right now the loop reads a line, prints "RX: " plus the line, and matches it exactly against PROJECTORON, PROJECTOROFF, LEDON and LEDOFF. Each of those makes one call on the controller. Anything else falls into the default branch. That branch echoes the line a second time and, if the line starts with "BRIGHTNESS", parses the rest as an integer and passes it to SetLEDIntensity. Every handled line ends with "OK". The program only ever tells the device what to do. It never keeps any record of what it has told it, so a client that reconnects its view of the session, or just wants to check before acting, has nothing to ask.

Every controller call in this loop is a setter: ProjectorOn, LedOn and SetLEDIntensity. I would rather not assume the library offers matching getters, and it probably does not expose LED current as something to read back. So the honest source of truth is the program's own memory of what it requested. I will keep three locals in Main next to the controller. projectorOn starts true and ledOn starts false, because the start-up sequence right above the loop calls ProjectorOn(true) and LedOn(false). ledIntensity is a nullable int that starts null, because nothing sets brightness at start-up and I don't want to report a value the program never sent.

Each branch that calls the controller updates the matching local right after the call. I put the assignment after the call on purpose. If a call throws, the exception escapes Main and the process ends anyway, and the recorded state never claims something that did not go through. In the brightness path, the assignment sits after SetLEDIntensity, inside the successful-parse branch. A line like "BRIGHTNESS abc" still prints "Invalid brightness value" and leaves ledIntensity untouched.

The query itself becomes a new exact-match case, "STATUS", in the switch. I considered handling it in the default branch with StartsWith, the way brightness is handled. But STATUS takes no argument, and the exact-match cases are the cleaner fit: "STATUSX" should stay unknown, not turn into a query. The case calls a small static helper that prints three lines: "PROJECTOR: ON" or "PROJECTOR: OFF", "LED: ON" or "LED: OFF", and either "BRIGHTNESS: " with the number or "BRIGHTNESS: UNKNOWN". After the case breaks, control reaches the shared WriteLine("OK") below the switch, so the reply keeps the same framing as every other command. A client that reads until "OK" needs no change.

I keep the formatting in a helper rather than inline in the case. The switch body then stays one call per command, like its neighbours, and the wording of the report lives in one place. The helper takes the three values as parameters instead of reading fields, so the state stays local to Main the way the controller already is.

Here is what changes for one input. Just after start-up, sending "STATUS" today prints "RX: STATUS", then "STATUS" again from the default echo, then "OK". With the new case it prints "RX: STATUS", "PROJECTOR: ON", "LED: OFF", "BRIGHTNESS: UNKNOWN", "OK". The second example is "LEDON", then "BRIGHTNESS 120", then "STATUS". The first two behave exactly as before: the brightness line is still echoed, then 120 is printed, then "OK". The status reply then reads "PROJECTOR: ON", "LED: ON", "BRIGHTNESS: 120". The only line whose output changes is STATUS itself, which used to be an unrecognised line. No existing command gains or loses output.

Some edge cases. Matching stays case-sensitive and exact, so "status" or "STATUS " with a trailing space still goes to the default branch, as every other command does today. Changing that would alter how existing commands are read, which is not what this is about. PROJECTOROFF does not reset ledOn or ledIntensity. The program never asks for that, and the report describes requests, not whatever the hardware may do when power drops. The helper's comment states this plainly so nobody reads the output as a live device reading. The header comment at the top of the file lists what the program turns lines into, so it has to mention the STATUS answer as well. Otherwise it no longer describes the program.

A test should drive the loop through redirected stdin and stdout, with a stand-in controller if one can be injected, and pin down several things. It should check the exact STATUS lines right after start-up. It should check the values after PROJECTOROFF, LEDON and a valid BRIGHTNESS. It should check that an invalid BRIGHTNESS leaves the reported brightness as it was. It should check that the STATUS reply ends with "OK". And it should check that a lowercase "status" still produces the old double echo followed by "OK".

Nothing outside this file needs to change. No names the rest of the program might rely on are touched, and the controller is called exactly as before, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads text commands from standard input one line at a time and turns them into projector power,
- * LED on/off and LED current calls on a ProjectorController. Before the loop starts, it powers the
- * projector on and switches the LEDs off. It prints "OK" after every line it handles, including
- * lines it does not recognise, and it exits when the input stream ends.
+ * LED on/off and LED current calls on a ProjectorController. It also answers STATUS with the power,
+ * LED and brightness state it last requested. Before the loop starts, it powers the projector on
+ * and switches the LEDs off. It prints "OK" after every line it handles, including lines it does
+ * not recognise, and it exits when the input stream ends.
  */
 using System;
 using Ddp343xLibrary;
@@ -18,6 +19,12 @@
             ProjectorController controller = new ProjectorController();
             controller.ProjectorOn(true);
             controller.LedOn(false);
+
+            // Last state requested from the controller, reported by STATUS. Brightness is never
+            // set at start-up, so it stays unknown until the first valid BRIGHTNESS command.
+            bool projectorOn = true;
+            bool ledOn = false;
+            int? ledIntensity = null;
 
             System.Console.WriteLine("OK");
 
@@ -35,16 +42,24 @@
                 {
                     case "PROJECTORON":
                         controller.ProjectorOn(true);
+                        projectorOn = true;
                         break;
                     case "PROJECTOROFF":
                         controller.ProjectorOn(false);
+                        projectorOn = false;
                         break;
                     case "LEDON":
                         controller.LedOn(true);
+                        ledOn = true;
                         break;
 
                     case "LEDOFF":
                         controller.LedOn(false);
+                        ledOn = false;
+                        break;
+
+                    case "STATUS":
+                        PrintStatus(projectorOn, ledOn, ledIntensity);
                         break;
 
                     default:
@@ -69,6 +84,7 @@
                                 }
                                 System.Console.WriteLine(intensity);
                                 controller.SetLEDIntensity(intensity);
+                                ledIntensity = intensity;
                                 
                             }
                             break;
@@ -80,5 +96,17 @@
 
             }
         }
+
+        // Prints the state the program last asked the controller for. The controller is not
+        // queried, so this reflects commands sent since start-up, not readings from the device.
+        static void PrintStatus(bool projectorOn, bool ledOn, int? ledIntensity)
+        {
+            System.Console.WriteLine("PROJECTOR: " + (projectorOn ? "ON" : "OFF"));
+            System.Console.WriteLine("LED: " + (ledOn ? "ON" : "OFF"));
+            if (ledIntensity.HasValue)
+                System.Console.WriteLine("BRIGHTNESS: " + ledIntensity.Value);
+            else
+                System.Console.WriteLine("BRIGHTNESS: UNKNOWN");
+        }
     }
 }
